The mileage service repeats the same work in several places. Loading one car's stored decade records inside a unit of work is written out separately for the clear, list, count and cache-lookup paths. Deleting a set of records and committing is written twice, once per clear method. The two clear methods also manage their units of work differently: one nests the delete inside the load and the other runs them one after the other. The store access should have a single shape for each of these operations. Every public result, every count and every deletion must stay as it is today.

The service reaches the per-car mileage records through the same query, `_mileageRepository.FilterBy(c => c.Car.Id == car.Id).ToList()`, in four methods. `ClearMilageDataForCar` runs it (with `m` as the lambda name), and so do `GetMileageDataByCar`, `FindMileagesFromDataBase` and `GetCacheSizeByCar`. Each one wraps the query in its own `using (_unitOfWorkFactory.Create())` block and then returns the list, searches it, counts it or deletes it. The only difference between them is what happens to the list afterwards.

Deletion is duplicated too. `ClearAllMilageData` opens an `IUnitOfWork`, calls `_mileageRepository.Delete`, calls `unitOfWork.Commit()` and disposes it. `ClearMilageDataForCar` repeats the same three lines, but it places them inside the still-open unit that did the loading. So two methods that do the same job for different scopes manage their units of work differently, and a reader has to wonder whether the nesting matters.

I want two private helpers. One loads a car's records inside a unit of work and returns the materialised list. The other deletes a list of records in its own unit of work and commits. Each of the five places then reduces to a line or two: `GetMileageDataByCar` returns the loaded list, `FindMileagesFromDataBase` calls `Find` on it, `GetCacheSizeByCar` returns its `Count`, and the two clear methods hand their lists to the delete helper. The load helper returns from inside its `using` block. The `ToList` call has already run the query by then, so the list is filled before the unit of work is disposed, which is exactly what `GetMileageDataByCar` relies on today.

I considered pulling the two object initialisers in `GetEnumerator` into one factory as well, since they set the same six fields, four of them copied from an `AutographResult`. I am leaving them alone. One builds a `MileageForDateRange` from an `IDateRange<DateTime>`, the other a `MileageForDecade` from a `DecadeDateRange`. A shared generic builder would have to assign `DateRange` through the base type, and if the decade type probably exposes a more specific property, that could quietly set a different member. The repository duplication carries no such risk, and it is the part that keeps spreading with every new query method.

The one real behavioural question is the nesting in `ClearMilageDataForCar`. Today it loads the car's records, then opens a second unit of work inside the first, deletes and commits. After the change it loads in one unit, disposes it, and then deletes and commits in a fresh one. That is the same sequence `ClearAllMilageData` already uses for every car's records, and that method works against the same repository and factory, so entities loaded in a closed unit can be deleted in a later one. Making the per-car path follow the same pattern is the simplification. I will rewrite its comment, because the sentence about a second unit "opened inside the first" would no longer be true. The `IEnumerable<Car>` overload only loops over the single-car method, so its comment about separate load and delete units stays accurate.

`FindMileagesFromDataBase` used a named `IUnitOfWork unitOfWork` that was never committed. The helper uses an unnamed unit that is also never committed, so the lookup still only reads. Its search stays `Find(x => x.DateRange == decadeRange)`, and it still returns the first match or null, so `GetEnumerator` keeps serving cached decades exactly as before. I will merge its two comments into one that sits above the single return.

`GetCacheSizeByCar` called `.ToList().Count()`, which on a list just reads the count. Returning `Count` from the helper's list gives the same number. Take a car with two stored decades: the count is 2 before and after, which is what the update-services test asserts for that car. Clearing that car loads those two records and deletes both in one committed unit. Before, that unit was nested inside the load; now it follows the load. Either way the car's cache size afterwards is 0. A car with no stored records loads an empty list, and an empty list is passed to `Delete` and committed, which is the same call the current code makes in that case.

`CacheSize` and the load half of `ClearAllMilageData` use `All()` instead of the per-car filter. I am leaving that load inline rather than adding a third helper for one caller; only its delete half moves to the shared helper. `SaveMileagesToDataBase` also opens a unit per record and commits, but it calls `SaveOrUpdate` and deliberately commits each record separately, so it does not fit the delete helper and stays as it is.

No public signature changes. `GetMileageDataByCar` still returns `List<MileageForDecade>`, the count methods still return `int`, and the clear methods are still void. The presentation model and the update services that call these members compile unchanged and get the same values.

A test should pin down that clearing one car leaves other cars' records untouched and drops that car's cache size to 0. It should also check that `GetCacheSizeByCar` agrees with the length of `GetMileageDataByCar` for the same car, and that a second `GetDistanceAsync` over the same range still finds the stored decades and reproduces the first distance.

@@ -166,18 +166,9 @@
 
         public void ClearMilageDataForCar(Car car)
         {
-            using (_unitOfWorkFactory.Create())
-            {
-
-               // The car's records are loaded in one unit of work, then deleted and committed in a
-               // second unit opened inside the first.
-               var mileageForDecadeForCar = _mileageRepository.FilterBy(m => m.Car.Id == car.Id).ToList();
-                
-               using(IUnitOfWork unitOfWork = _unitOfWorkFactory.Create()){
-                  _mileageRepository.Delete(mileageForDecadeForCar);
-                  unitOfWork.Commit();
-               }
-            }
+            // The car's records are loaded in one unit of work, then deleted and committed in a
+            // second one, the same way ClearAllMilageData does it for every car.
+            DeleteMileages(LoadMileagesForCar(car));
            
             
         }
@@ -193,10 +184,7 @@
             {
                 datasources = _mileageRepository.All().ToList();
             }
-            using (IUnitOfWork unitOfWork = _unitOfWorkFactory.Create()) { 
-                _mileageRepository.Delete(datasources);
-                unitOfWork.Commit();
-            }
+            DeleteMileages(datasources);
             
         }
 
@@ -204,18 +192,7 @@
 
         public List<MileageForDecade> GetMileageDataByCar(Car car)
         {
-           List<MileageForDecade> mileages;
-
-            using (_unitOfWorkFactory.Create())
-            {
-
-              // ToList runs the query before the unit of work is disposed, so the returned list is
-              // already filled.
-              mileages = _mileageRepository.FilterBy(c => c.Car.Id == car.Id).ToList();
-
-
-            }
-            return mileages;
+            return LoadMileagesForCar(car);
         }
 
         private Task<List<MileageForDateRange>> GetAutographListResult(RangeDateList rangeTimeList, Car car)
@@ -320,14 +297,9 @@
 
         private MileageForDecade FindMileagesFromDataBase(Car car, DecadeDateRange decadeRange)
         {
-            List<MileageForDecade> dataSource;
-            using(IUnitOfWork unitOfWork = _unitOfWorkFactory.Create()){
-              // Loads all of the car's records, then searches them in memory.
-              dataSource= _mileageRepository.FilterBy(c => c.Car.Id == car.Id).ToList();
-            }
-            // Matches by DateRange equality and returns the first match, or null when none
-            // matches.
-            return dataSource.Find(x => x.DateRange == decadeRange);
+            // Loads all of the car's records, then searches them in memory. Matches by DateRange
+            // equality and returns the first match, or null when none matches.
+            return LoadMileagesForCar(car).Find(x => x.DateRange == decadeRange);
 
         }
 
@@ -355,13 +327,31 @@
 
         public int GetCacheSizeByCar(Car car)
         {
+            // Loads the car's records into a list only to count them.
+            return LoadMileagesForCar(car).Count;
+        }
+
+        /// <summary>
+        /// Loads the stored decade records of one car inside a unit of work. ToList runs the query
+        /// before the unit of work is disposed, so the returned list is already filled.
+        /// </summary>
+        private List<MileageForDecade> LoadMileagesForCar(Car car)
+        {
             using (_unitOfWorkFactory.Create())
             {
-
-                // Loads the car's records into a list only to count them.
-                return  _mileageRepository.FilterBy(c => c.Car.Id == car.Id).ToList().Count();
-
-                
+                return _mileageRepository.FilterBy(c => c.Car.Id == car.Id).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given records in their own unit of work and commits it.
+        /// </summary>
+        private void DeleteMileages(List<MileageForDecade> mileages)
+        {
+            using (IUnitOfWork unitOfWork = _unitOfWorkFactory.Create())
+            {
+                _mileageRepository.Delete(mileages);
+                unitOfWork.Commit();
             }
         }
 
